When a package is written, the sections and the names shown in their progress messages are kept in two separate lists that match only by position. Adding or moving a section in one list and not the other gives misleading progress or a failure partway through. Each section should carry its own name, with the written text, section order, progress messages and cancellation staying exactly as they are.

Create builds a list of eight delegates, each formatting one kind of record, and right after it an array of eight names. The loop joins them by index: it announces "Writing " plus names[index], then appends what sections[index]() returns. Nothing ties the two together except that both happen to be in the same order and of the same length. The order matters here, because records that point at people or leagues have to follow them, so this is a list someone will edit with care, and the names beside it are easy to forget.

The two ways of forgetting behave differently. If a ninth section goes in at the end without a name, the loop reaches index 8, names[8] is out of range, and the run throws after eight sections are already in the builder. If sections are swapped without swapping the names, nothing fails at all: the progress message simply names the wrong kind of record. The compiler notices neither. I want a section that cannot be declared without its name, so that both mistakes stop being possible.

A small private nested class holding the name and the delegate does that, since its constructor asks for both. A KeyValuePair would also pair them, but the loop would then read Key and Value, which says less than Name and Write. I also considered a helper taking the name and the entity list directly, which would shorten each entry. That would read every property of the data package up front, whereas the lambdas read each one only when its section's turn comes. A Changed handler runs between sections, so that timing could matter, and I keep the lambdas as they are.

For the present eight sections the results are identical. At index 3 the percentage is 3 * 100 / 8, which is 37, and the message is "Writing League officers"; at index 5 it is 62 and "Writing Averages". Both come out the same from the paired form, because the count is still eight and each name sits with the delegate it is matched to today. The cancellation check stays ahead of the progress call, so a cancelled run still returns the builder before announcing the next section and without the end line.

The type stays private to the service, so no caller has anything to adapt; the transmittal tests construct the service from a configuration and an attribute service, and that is unaffected. A test worth having would record the events raised by Changed for a full run and pin all eight messages in order with their percentages, followed by 100 and "Package written". A second could set Cancelled from a handler during one section and check that this section is still written but no later one is announced.

@@ -35,18 +35,17 @@
             var writer = new StringBuilder();
             writer.Append(dataPackage.Header.GetHeader(dataPackage.LastTransmittalPackage));
 
-            var sections = new List<Func<string>>
+            var sections = new List<PackageSection>
             {
-                () => Format(dataPackage.People),
-                () => Format(dataPackage.Centers),
-                () => Format(dataPackage.Leagues),
-                () => Format(dataPackage.OBOfficers),
-                () => Format(dataPackage.OBParticipants),
-                () => Format(dataPackage.BowlerAverages),
-                () => Format(dataPackage.BowlerMemberships),
-                () => Format(dataPackage.BowlerAchievements)
+                new PackageSection("People", () => Format(dataPackage.People)),
+                new PackageSection("Centers", () => Format(dataPackage.Centers)),
+                new PackageSection("Leagues", () => Format(dataPackage.Leagues)),
+                new PackageSection("League officers", () => Format(dataPackage.OBOfficers)),
+                new PackageSection("League bowlers", () => Format(dataPackage.OBParticipants)),
+                new PackageSection("Averages", () => Format(dataPackage.BowlerAverages)),
+                new PackageSection("Memberships", () => Format(dataPackage.BowlerMemberships)),
+                new PackageSection("Achievements", () => Format(dataPackage.BowlerAchievements))
             };
-            var names = new[] { "People", "Centers", "Leagues", "League officers", "League bowlers", "Averages", "Memberships", "Achievements" };
 
             for (int index = 0; index < sections.Count; index++)
             {
@@ -55,8 +54,8 @@
                     return writer;
                 }
 
-                OnChanged(index * 100 / sections.Count, "Writing " + names[index]);
-                writer.Append(sections[index]());
+                OnChanged(index * 100 / sections.Count, "Writing " + sections[index].Name);
+                writer.Append(sections[index].Write());
             }
 
             writer.AppendLine(EndOfFile);
@@ -82,5 +81,20 @@
                 handler(this, new TransmittalProgressEventArgs(percent, status));
             }
         }
+
+        /// <summary>
+        /// One kind of record in the package, with the name shown while it is written.
+        /// </summary>
+        private class PackageSection
+        {
+            public string Name { get; private set; }
+            public Func<string> Write { get; private set; }
+
+            public PackageSection(string name, Func<string> write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
     }
 }
